TryGetSpectrumFormat on a spectrum condition can return a format that does not belong to its wavelength grid. Even when the first value, step and number of values are all set, the answer is chosen from the number of values alone, so two conditions with different starts or steps but equal counts get the same format. Spectral data can then be read against the wrong wavelengths. A condition with all three values should get the format of that exact grid, the same one GetSpectrumFormat gives, or null when that lookup fails. Conditions with an incomplete grid should keep today's result.

TryGetSpectrumFormat already does the right lookup and then throws the answer away. When FirstValue, Step and ValuesCount are all set, it calls SpectrumFormat.GetSpectrumFormat with the three values, but the result goes nowhere. Execution carries on to the return statement, which looks only at ValuesCount and calls GetSpectrumFormatByValuesCount. The full lookup therefore acts only as a check: if it throws, the catch turns that into null, and otherwise it has no influence on what the caller receives.

A count does not identify a grid. Take FirstValue 400, Step 10, ValuesCount 31, and compare it with FirstValue 380, Step 10, ValuesCount 31. The first grid runs from 400 to 700 and the second from 380 to 680. Under the present lines, provided the full lookup accepts both, each of them ends in GetSpectrumFormatByValuesCount(31) and so gets the same answer, which can be right for at most one of them. Under the new lines the first resolves through the lookup for 400, 10, 31 and the second through the one for 380, 10, 31. Whether both grids are known to SpectrumFormat still has to be checked, but the start now takes part in the decision either way.

The fix is to return the full result when the grid is complete. I do that by calling the instance method GetSpectrumFormat, not by repeating the static call with unwrapped values. That method is the one that already answers this question from the same three pieces of data, so delegating to it means the strict and the forgiving variant cannot drift apart again. The static call there receives the nullable values where the discarded call passes plain integers. Both probably land on the same overload, and with all three set the numbers are identical, but that is worth a quick look when building.

I considered keeping the count lookup as the main route and comparing its result with FirstValue and Step afterwards. That would need knowledge of what a SpectrumFormat exposes, and it would still leave the question of what to return on a mismatch. The three-value lookup answers directly, so there is nothing to reconcile. Dropping the count lookup altogether is also tempting, but it would turn incomplete conditions that get a format today into nulls, and nothing here suggests that callers are ready for that.

So the count stays as the fallback for incomplete grids. With FirstValue null, Step 10 and ValuesCount 31, the present lines skip the full lookup and return the format for a count of 31, and the new lines do exactly the same. With ValuesCount null the result is null before and after, whatever the other two hold. The fallback remains a guess by nature, and I say so in the comment beside it, because that is the one place where a format can still disagree with a value that happens to be set.

Failure handling needs some care. If the full lookup throws for a complete grid, the exception still ends in the same catch and the caller still gets null. I deliberately do not fall back to the count there, since that would bring back the wrong-grid answer for precisely the grids that are not recognised. One further outcome does shift: when the full lookup succeeds but the count lookup would throw, the method returns null today and returns the format from now on. That is part of the same correction.

I put the completeness condition into a small private method, HasCompleteWavelengthGrid, so the branch reads as the rule it stands for. Since GetSpectrumFormat takes care of the values itself, no unwrapping is needed after the check. The comments have to move along too: the one in the method says that the result is not kept and that the format depends on ValuesCount alone, and both statements become false. A short summary on ValuesCount warns that the count is not enough by itself.

A test should pin two complete grids that SpectrumFormat recognises, with equal counts but different starts, and assert that TryGetSpectrumFormat equals GetSpectrumFormat for each. Beside that belong a complete but unrecognised grid whose lookup throws, expecting null, a condition with only ValuesCount set, expecting the count-based format, and one without ValuesCount, expecting null. The first case guards the actual defect, and the others hold the surrounding behaviour in place.

@@ -81,6 +81,11 @@
 
     private int? step;
 
+    /// <summary>
+    /// Different wavelength grids can have the same count, so the count identifies a spectrum
+    /// format only together with FirstValue and Step. TryGetSpectrumFormat relies on the count
+    /// alone only when one of those two is missing.
+    /// </summary>
     [ModelProperty(PropertyAlias = "VaCo")]
     public int? ValuesCount
     {
@@ -245,7 +250,8 @@
     public SpectrumFormat GetSpectrumFormat()
     {
         // Passes the possibly null firstValue, Step and valuesCount straight to GetSpectrumFormat
-        // without checking them, unlike TryGetSpectrumFormat below.
+        // without checking them. TryGetSpectrumFormat below calls this method once it knows that
+        // all three are set, so both give the same format for a complete grid.
         return SpectrumFormat.GetSpectrumFormat(firstValue, Step, valuesCount);
     }
 
@@ -253,16 +259,17 @@
     {
         try
         {
-            // The full lookup runs only when all three values are set, and its result is not kept.
-            // If it throws, the catch returns null.
-            if (FirstValue != null && Step != null && ValuesCount != null)
+            // A complete grid is looked up as a whole. For example, FirstValue 400 and FirstValue
+            // 380, both with Step 10 and ValuesCount 31, are different grids although their counts
+            // are equal. If this lookup throws, the catch returns null; there is no second attempt
+            // by count, because that could give the format of another grid.
+            if (HasCompleteWavelengthGrid())
             {
-                SpectrumFormat.GetSpectrumFormat(FirstValue.Value, Step.Value, ValuesCount.Value);
+                return GetSpectrumFormat();
             }
 
-            // The returned format depends on ValuesCount alone. For example, FirstValue 400, Step
-            // 10 and ValuesCount 31 pass the check above and give the format for a count of 31,
-            // whereas a null ValuesCount gives null.
+            // Without FirstValue or Step, the count is all there is to go by, so this result is a
+            // best guess that ignores whichever of the two is set. A null ValuesCount gives null.
             return ValuesCount != null
                 ? SpectrumFormat.GetSpectrumFormatByValuesCount(ValuesCount.Value)
                 : null;
@@ -275,6 +282,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the first value, the step and the number of values are all set, so that they
+    /// describe exactly one wavelength grid.
+    /// </summary>
+    private bool HasCompleteWavelengthGrid()
+    {
+        return FirstValue != null && Step != null && ValuesCount != null;
+    }
+
     public Spectrometer.Abstractions.Constants.InstrumentType GetInstrumentType()
     {
         return Spectrometer.Abstractions.Constants.InstrumentType.FromId(InstrumentType);
